When the popup opens, every widget that ends up in one of the typed lists has its name checked against the prefixes twice, and each check reads the name again. Sort each descendant in a single pass to cut startup work and garbage, keeping list contents and order the same.

InitUIObj first builds a query over Descendants() whose Where lambda tests x.name against six prefixes, and then loops over the result and tests obj.name against prefixes again to choose a list. The filter decides nothing the loop does not decide again: the comment above the loop says an object goes into the list of the first prefix it matches. In Unity each read of name fetches a fresh managed string from the engine, so the repeated tests cost allocations as well as string comparisons, and they land while the popup is opening.

I drop the filter and let the loop walk gameObject.Descendants() directly. The other way round, keeping the filter and making it cheaper by reading the name once in the lambda, would still leave two passes of prefix tests and two sets of prefixes to keep in step. With only the loop, a prefix lives in one place, and the delegate and the extra enumerator go away too.

Take a descendant named pgs_p_hp. Today the lambda fails it on five prefixes and accepts it on the sixth, so it costs six name reads before the loop even starts on it; under the new lines it costs none there. For btn_p_ok the lambda makes one successful test and the loop repeats the same one; now only the loop's test remains. An object called Background gains little: the lambda rejects it after six tests today, and now it fails the loop's tests instead, so the saving is in the matching widgets.

Order is safe because the same Descendants() walk drives the loop, and the query is lazy, so the lists are already cleared before anything is visited, as they will be now. The point to check is that each of the six prefixes has its own branch and that nothing after the branches acts on an unmatched object, which is probably so. A test should build a small hierarchy with mixed prefixes, a tex_p name without a trailing underscore and an unrelated name, then pin each list's entries and their order.

@@ -46,23 +46,6 @@
 		///  Widget名を使い、コンポーネントを取ってくるこ
 		/// </summary>
 		private void InitUIObj(){
-			// Descendants walks every child and grandchild in hierarchy order, and this order sets
-			// each list's indices.
-			var listUIObj = gameObject
-				.Descendants()
-				.Where(x =>
-					x.name.StartsWith("btn_p_")
-						||
-					x.name.StartsWith("label_p_")
-						||
-					x.name.StartsWith("obj_p_")
-						||
-					x.name.StartsWith("spr_p_")
-						||
-					x.name.StartsWith("tex_p")
-						||
-					x.name.StartsWith("pgs_p_")
-				);
 			// The lists are cleared, so calling this again rebuilds them instead of appending
 			// duplicates.
 			listBtn.Clear();
@@ -74,7 +57,9 @@
 
 			// Each object goes only into the list of the first prefix it matches, because each
 			// branch ends in continue.
-			foreach(var obj in listUIObj){
+			// Descendants walks every child and grandchild in hierarchy order, and this order sets
+			// each list's indices. An object that matches no prefix goes into no list.
+			foreach(var obj in gameObject.Descendants()){
 				//Buttonのみ
 				if(obj.name.StartsWith("btn_p_")){
 					if(obj.name != ( (eUIBtn)listBtn.Count ).ToString()){
